Exported sheets lose data when a record holds arrays below its first level. If an array sits inside a nested object, or inside the elements of another array, the rows it fills are not counted. Later elements, and then the next record, are written over them. The opposite also happens: an array with none of its columns selected still reserves a row per element, leaving blank rows between records.

Each record should take exactly the rows its selected values need, at any depth the export reaches, and no exported value should be overwritten. Column positions and titles must stay as they are.

The row count that writeRow returns is what keeps records apart on the sheet. The comment beside the return says so: callers add the value to their row counter. If that number is too small, the next record starts inside the current one, and if it is too large, blank rows appear. So the first thing I check is whether the number is right for every shape of record that the method can write.

It is not. In the array branch the count only grows through Math.Max(currentCountRow, startRow + i), which looks at the index of the element and nothing else. Each element is written by a recursive writeRow call that returns a count of its own, and that result is thrown away. The branch for nested objects is worse off: it calls writeRow for the nested value, ignores the result and never touches currentCountRow at all.

The placement of elements has the same flaw. Element i goes to row.RowNum + i, which assumes that every element before it used one row. When an element has an array of its own, that inner array has already gone down the following rows, and the next outer element begins on top of them. Because every element starts at lastCountCell, the inner blocks share columns as well, so the later value lands in the very cell that held the earlier one.

Take a record on sheet row 1 with startRow 1 and an array of two elements, the first with an inner array of three and the second with an inner array of one, all with selected columns. Today the first element fills rows 1, 2 and 3 through its inner array. The second goes to row 2 and replaces the second inner value there. The count comes out as max(1, 1 + 1) = 2, so a caller that begins at row 1 puts the next record on row 3, where the third inner value sits. With the rows counted properly, the first element reports 3, the second starts on row 4 and reports 1, the record returns 4, and the next one starts on row 5.

The nested object case is simpler and probably more common. An object property that holds an array of three writes rows 1 to 3, yet the record returns 1 and the next record goes to row 2. Taking the nested result into the maximum gives 3, and the next record goes to row 4. Nothing about the position of the object itself changes, since it still shares the parent's row and starts at countCell.

The remedy is to use the value the recursion already returns. In the array branch I keep a running total, usedRows, measured from the parent's row; each element is placed at row.RowNum + usedRows, and its own count is added afterwards. The nested calls pass 1 as startRow, so that what comes back is a plain number of rows. At present they pass currentCountRow, which would mix in rows used by sibling properties as soon as anyone read the result. The parent then takes startRow + usedRows - 1 into its maximum, which keeps the meaning of startRow for anyone who passes something other than 1.

I considered measuring the sheet instead, for example by asking it for its last row after each record. That would hide the problem between records but not between the elements of one array, which would still overwrite each other. It would also tie the count to rows that exist but hold nothing. The recursion has the exact answer at hand, so a second source of truth is not worth having.

Counting inner rows has a side effect that I have to deal with. An array with no selected column writes no cells, yet today it still counts one row per element. If I simply added up the nested counts, an unselected inner array would start to push apart outer elements that now sit neatly on consecutive rows. So an element only advances usedRows when it moved the column, that is when countCell ends up greater than lastCountCell. A record with an unselected array of three returns 3 today and leaves two blank rows behind it; with this rule all three elements stay on the parent's row, write nothing there, and the record returns 1. That is a visible difference for such selections, and the task asks for it.

The test on the column rather than on cell contents matters. An element whose selected values are all null still writes empty text cells or skips over its columns, so countCell moves and the element keeps its row. Only elements that have no place at all in the selected columns stop taking rows. An empty or null array still goes through skipColumns, leaves usedRows at 0, and cannot raise the maximum above the record's own row.

Rows are still looked up with GetRow before CreateRow is used. Two array properties of one record fill the same rows side by side, so the second must find the rows the first one made rather than start them afresh. For the first element the lookup simply returns the parent's row, because usedRows is 0, so no special case for i == 0 is needed. The maximum then picks the taller of the two arrays. The column handed on after the loop is still the one the last element set, so titles and values line up as they do now.

Several comments describe the old arithmetic and have to follow. The summary of writeRow should say what the result covers, the note at the return can no longer speak only of the longest array, and the example in the single-table export, with an array of three on rows 1 to 3, only holds when that array has a selected column. The overview at the top of the file should mention how elements stack. The signature stays as it is.

The tests I know of export lists of sales with chosen columns and assert that the call returns true. That assertion alone would pass with overwritten rows, so a useful test reads the file back. It should pin three shapes, each followed by a second record: an array inside a nested object, an array inside array elements of uneven length, and a record whose array is not selected. For each it should check the row on which the second record starts, and for the first two that every inner value is still present.

@@ -5,9 +5,9 @@
  * methods, which pick columns by matching each Key against property names. writeHeader lays out a
  * bold title row and writeRow fills one record; both use the same type tests and depth limit, so
  * each value lands under its title, with nested objects flattened into further columns and array
- * elements written onto the rows below. The ExportToExcel overloads and ExportToExcelMultiTable
- * get a file name from a save dialog, write titles and then records, auto-size the columns and
- * save the file.
+ * elements written onto the rows below, each under all the rows the element before it used. The
+ * ExportToExcel overloads and ExportToExcelMultiTable get a file name from a save dialog, write
+ * titles and then records, auto-size the columns and save the file.
  */
 using Common.Helper;
 using Common.Http;
@@ -243,7 +243,9 @@
         /// <summary>
         /// Writes model's selected values onto row from column start and sets startAfter to the
         /// next free column. startRow is the base of the row count returned; every caller passes 1,
-        /// so the result equals the number of rows the record used.
+        /// nested calls included, so the result equals the number of rows the record used. That
+        /// covers the rows of arrays at any depth written, but not arrays without a selected
+        /// column, which take no rows.
         /// </summary>
         public static int writeRow<T>(T model, ISheet sheet, IRow row, IEnumerable<KeyString> listPropertySelected, int start, int startRow, int level, out int startAfter)
         {
@@ -306,26 +308,30 @@
                         // array covariance; a null array is treated as empty.
                         var listObject = ((object[])property.GetValue(model)) ?? new object[0];
                         // Every element starts at the same column, so all elements fill the same
-                        // block of columns on successive rows.
+                        // block of columns, each one below the rows the previous one used.
                         int lastCountCell = countCell;
                         if (listObject.Length == 0)
                             countCell = skipColumns(property.PropertyType.GetElementType(), listPropertySelected, level - 1, countCell);
+                        // Rows taken so far by this array, counted from the parent's row.
+                        int usedRows = 0;
                         for (int i = 0; i < listObject.Length; i++)
                         {
-                            // The first element shares the parent's row; its out value moves
-                            // countCell past the element's columns.
-                            if (i == 0) writeRow(listObject[i], sheet, row, listPropertySelected, lastCountCell, currentCountRow, level - 1, out countCell);
-                            else
-                            {
-                                // The new row index counts from the parent's row, so two array
-                                // properties on one record share their rows, side by side.
-                                writeRow(listObject[i], sheet, sheet.GetRow(row.RowNum + i) ?? sheet.CreateRow(row.RowNum + i), listPropertySelected, lastCountCell, currentCountRow, level - 1, out countCell);
-                                // Trace with three elements on sheet row 5 and startRow 1: the
-                                // elements go to rows 5, 6 and 7, currentCountRow becomes max(1, 1
-                                // + 2) = 3, and the caller advances by 3 rows.
-                                currentCountRow = Math.Max(currentCountRow, startRow + i);
-                            }
-                        }
+                            // The first element shares the parent's row. A later row may exist
+                            // already, because two array properties on one record share their
+                            // rows, side by side.
+                            int elementRowNum = row.RowNum + usedRows;
+                            IRow elementRow = sheet.GetRow(elementRowNum) ?? sheet.CreateRow(elementRowNum);
+                            // The out value moves countCell past the element's columns.
+                            int elementRows = writeRow(listObject[i], sheet, elementRow, listPropertySelected, lastCountCell, 1, level - 1, out countCell);
+                            // An element without any selected column wrote nothing, so it takes
+                            // no row either.
+                            if (countCell > lastCountCell) usedRows += elementRows;
+                        }
+                        // Trace with two elements on sheet row 5 and startRow 1, the first holding
+                        // an array of 3: they start on rows 5 and 8, usedRows ends at 4,
+                        // currentCountRow becomes max(1, 1 + 4 - 1) = 4, and the caller advances
+                        // by 4 rows.
+                        currentCountRow = Math.Max(currentCountRow, startRow + usedRows - 1);
                     }
                     else if (property.PropertyType.IsClass)
                     {
@@ -340,7 +346,12 @@
                         if (nested == null)
                             countCell = skipColumns(property.PropertyType, listPropertySelected, level - 1, countCell);
                         else
-                            writeRow(nested, sheet, row, listPropertySelected, countCell, currentCountRow, level - 1, out countCell);
+                        {
+                            // The object shares the parent's row, but arrays inside it can reach
+                            // further down, and the record has to cover those rows too.
+                            int nestedRows = writeRow(nested, sheet, row, listPropertySelected, countCell, 1, level - 1, out countCell);
+                            currentCountRow = Math.Max(currentCountRow, startRow + nestedRows - 1);
+                        }
                     }
                     else
                     {
@@ -359,8 +370,8 @@
             }
             startAfter = countCell;
             // The return value is the number of sheet rows this record took, counting its own row:
-            // as many as its longest array has elements, at least 1. Callers add it to their row
-            // counter.
+            // as many as its tallest array or nested object needs, inner arrays included, and at
+            // least 1. Callers add it to their row counter.
             return currentCountRow;
         }
         /// <summary>
@@ -413,8 +424,9 @@
 
                     IRow rowBis;
                     // Each record starts on the first row after the previous record's rows. For
-                    // example, a first record with an array of 3 elements uses rows 1 to 3, and
-                    // the next record starts at row 4.
+                    // example, a first record with an array of 3 one-row elements uses rows 1 to
+                    // 3, and the next record starts at row 4. If no column of that array is
+                    // selected, the first record uses row 1 only and the next starts at row 2.
                     int countRow = 1;
                     int countCell = 0;
                     for (int i = 0; i < arrayRow.Count(); i++)
